Hexadecimal text is handled wrongly for the signed types SINT, INT and DINT. A pattern with the top bit set, such as 16#FFFF for an INT, is refused although it fills the type exactly, while sixteen F digits are accepted as -1 even for a SINT. Hexadecimal input should be taken as the bits of the type: 16#FFFF gives -1 as an INT, and a pattern wider than the type is refused with a null result. This matters because negative values cannot be entered in their natural hexadecimal form. Decimal input and the unsigned types must behave as they do now.

The present code reads decimal and hexadecimal text through the same long.TryParse call and changes only the number style. The resulting long then goes to Fit, which accepts it when it lies between the minimum and maximum of the type. For decimal text that is right, because the text states a value. For hexadecimal text it is not, because the digits state a bit pattern, and a long holds that pattern at 64 bits rather than at the width of the target type.

Two faults follow from that one cause. Take 16#FFFF for an INT: by the time it is parsed the digits are FFFF, the long is 65535, the upper bound is short.MaxValue, or 32767, and Fit refuses it. Yet those sixteen bits are exactly what an INT of -1 looks like. The opposite case is FFFFFFFFFFFFFFFF: parsed as a long it becomes -1, which lies inside the signed ranges, so a pattern of 64 bits is accepted for an eight-bit SINT. The only hexadecimal way to a negative number today is thus to write it sign-extended to 64 bits, which nobody would expect.

I want to separate the two readings at the parsing step. Hexadecimal text goes through uint.TryParse, and the result is widened into the long that the rest of the method already uses. None of the types in the switch is wider than 32 bits, so a longer pattern can never be valid, and uint.TryParse reports overflow by returning false. Leading zeros do no harm, since they do not change the value. Decimal text keeps long.TryParse with NumberStyles.Integer, so a leading minus sign and the range checks work as before.

After that the number from hexadecimal text is never negative, and the signed types need one more step. A number above the maximum but still within the width of the type has its sign bit set, and subtracting the count of values in the type gives the negative number with the same bits. For INT the count is 65536, so 65535 becomes -1 and 32768 becomes -32768. The same arithmetic serves SINT with 256 and DINT with 4294967296. A number that is already within the maximum, such as 16#7FFF, is left alone and still gives 32767.

I considered simply casting in the switch and dropping the range check for hexadecimal input. That would turn 16#1FFFF into -1 for an INT by silently discarding a bit, which is worse than refusing it. Keeping Fit as the final judge avoids this: 131071 is not below 65536, so it is not adjusted, and Fit turns it away against 32767. I also prefer a small helper for the signed types over a flag on Fit itself, because the unsigned cases need no adjustment and their calls can stay untouched.

Callers will notice two differences, both for hexadecimal text with a signed type. Patterns with the sign bit set now succeed and give a negative short, int or sbyte, and patterns sign-extended beyond 32 bits now fail. The unsigned types give the same answers: sixteen F digits fail today because -1 is below their minimum, and will fail because they overflow a uint. The method signature does not move, which matters because WatchListHelper exposes a shared instance of this converter. Whether any screen explains why it refuses such text probably deserves a separate check.

The method comment should also say that hexadecimal digits give the bits of an integer type, with 16#FFFF as the example, since its present wording leaves open which reading applies. The contract about a false return with a null result stays: a failed parse returns before anything is stored, and Fit assigns null when the number is out of range.

A test should pin the edges of each signed type. For SINT, 16#7F gives 127, 16#80 gives -128, 16#FF gives -1 and 16#100 is refused. For DINT, 16#80000000 gives -2147483648 and a ninth significant digit is refused. It should also assert the runtime type of the boxed result, confirm that decimal 65535 is still refused for INT while 16#FFFF still gives 65535 for WORD, and run the same digits without the prefix but with the hexadecimal argument set.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Parses the text (decimal, or hexadecimal when asked or written 16#...) into the integer
         /// of the type: short for INT, ushort for UINT and WORD, int for DINT, uint for UDINT and
-        /// DWORD, byte for BYTE and USINT, sbyte for SINT; the bits of a REAL as an int. False,
-        /// with a null result, when the text does not fit the type.
+        /// DWORD, byte for BYTE and USINT, sbyte for SINT; the bits of a REAL as an int. Hexadecimal
+        /// digits give the bits of an integer type, so 16#FFFF is -1 as an INT. False, with a null
+        /// result, when the text does not fit the type.
         /// </summary>
         public bool GetIntegerForUmasUsage(string text, string typeName, out object result, bool hexadecimal)
         {
@@ -43,25 +44,50 @@
             }
 
             long number;
-            NumberStyles styles = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
-            if (!long.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            if (hexadecimal)
+            {
+                // No integer type here is wider than 32 bits, so a longer pattern never fits.
+                uint bits;
+                if (!uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                {
+                    return false;
+                }
+
+                number = bits;
+            }
+            else if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 return false;
             }
 
             switch (type)
             {
-                case "SINT": return Fit(number, sbyte.MinValue, sbyte.MaxValue, n => (sbyte)n, out result);
+                case "SINT": return FitSigned(number, hexadecimal, sbyte.MinValue, sbyte.MaxValue, n => (sbyte)n, out result);
                 case "BYTE":
                 case "USINT": return Fit(number, byte.MinValue, byte.MaxValue, n => (byte)n, out result);
-                case "INT": return Fit(number, short.MinValue, short.MaxValue, n => (short)n, out result);
+                case "INT": return FitSigned(number, hexadecimal, short.MinValue, short.MaxValue, n => (short)n, out result);
                 case "WORD":
                 case "UINT": return Fit(number, ushort.MinValue, ushort.MaxValue, n => (ushort)n, out result);
-                case "DINT": return Fit(number, int.MinValue, int.MaxValue, n => (int)n, out result);
+                case "DINT": return FitSigned(number, hexadecimal, int.MinValue, int.MaxValue, n => (int)n, out result);
                 case "DWORD":
                 case "UDINT": return Fit(number, uint.MinValue, uint.MaxValue, n => (uint)n, out result);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Fits a number into a signed type. A hexadecimal number with the sign bit of the type set
+        /// stands for the negative value that has the same bits.
+        /// </summary>
+        private static bool FitSigned(long number, bool hexadecimal, long minimum, long maximum, Func<long, object> convert, out object result)
+        {
+            long valueCount = maximum - minimum + 1;
+            if (hexadecimal && number > maximum && number < valueCount)
+            {
+                number -= valueCount;
+            }
+
+            return Fit(number, minimum, maximum, convert, out result);
         }
 
         private static bool Fit(long number, long minimum, long maximum, Func<long, object> convert, out object result)
